SubscribeMarketDepth only starts or stops depth for one scrip, so a depth view that changes scrip has to make two calls and gets no sign if either fails. It can end up with the old feed stopped and the new one never requested. We want one call on the client that moves depth from one scrip to another. It should send nothing when the scrip is unchanged, accept an empty scrip on either side, keep the old feed if the new request fails, and report whether the move succeeded. Existing SubscribeMarketDepth callers and the message format must be unaffected.

SubscribeMarketDepth builds one request for one scrip and passes it to FeedServer.SendRequestForTradeWatch. It returns void, and its catch block only logs, so an exception during building or sending never reaches the caller. For a single start or stop that is tolerable. A depth view that goes from one scrip to another needs both a stop and a start, and the present method leaves the pairing, the order and the failure handling to whoever calls it.

The awkward case is partial failure. Suppose a caller stops exchange X, scrip 100, and then starts X, scrip 200, and the second send throws. The exception is logged, both calls return normally, and the view has no depth at all while its owner believes it is following 200. Nothing in the current signature lets the owner find out.

The client is the right home for the combined operation. Windows already reach it through TradeTigerClient.Reference, and this method is where the request is assembled. I add a public SwitchMarketDepth that takes the old exchange and scrip codes and the new ones, and returns a bool.

To give that method something to act on, the existing body needs to report its outcome. Changing the return type of SubscribeMarketDepth itself would be the shortest route, but it could break code that passes the method as a delegate with no result. It would also break binaries built against the void version. I therefore move the body into a private SendMarketDepthRequest that returns true after the send and false from the catch block. SubscribeMarketDepth stays public and void with the same parameters and simply ignores that result, so its callers still see exceptions logged rather than thrown.

The order of the two requests is the main decision. Stopping first looks natural, but then a failed start leaves nothing running. I send the start for the new scrip first and stop the old one only once the start has gone through. If the start fails, the method returns false before touching the old scrip, so the return value has a plain meaning: true means the new scrip is now the current one, and false means the old one still is. The cost is a short overlap in which both scrips may deliver data, which a view probably copes with by checking the scrip on each update.

A failed stop after a successful start needs its own rule. The new scrip has been requested by then, so returning false would tell the caller to go on treating the old one as current, which is wrong. I return true in that case and let the logged exception record the leftover subscription. When there is no new scrip, the stop is the whole operation, so its result is what gets returned.

Empty codes matter because a view has no old scrip when it first opens and no new one when it is cleared. Today an empty scripCode is not rejected: it still produces a message, with nothing after the scrip separator. SwitchMarketDepth treats a null or empty scrip code as no scrip on that side and sends no request for it. With both sides empty it sends nothing and returns true. SubscribeMarketDepth keeps its present behaviour for empty codes, since altering that is not part of this need.

Sending the start first makes the unchanged-scrip check essential rather than a mere saving. If old and new were both X and 100, a start followed by a stop for the same scrip would probably end the very feed the caller wants. The comparison therefore has to agree with what goes into the message. I put the joining of exCode, Constants.ScripSeparator and scripCode into a small helper, GetMarketDepthScripKey, and use it both for the message field and for the comparison. String concatenation treats null as empty, just as Append does, so a null exchange and an empty one compare as equal and the field text is the same as before. The comparison is case sensitive, because the codes go into the request exactly as given.

Taking the values through: moving from X, 100 to X, 200 today means two calls, one with isSubscribe false and one with it true, and no result. With the new method it is one call, which sends the start for 200, then the stop for 100, and returns true. If the start throws inside the send, only that one attempt is made and the result is false. Going from X, 100 to X, 100 by stopping and starting today sends two messages, whereas SwitchMarketDepth sends none and returns true.

There are limits to what the result can promise. True means that SendRequestForTradeWatch returned without an exception, not that the server accepted the request, and if that method swallows its own socket errors they will not show up here. It also still has to be checked that the server applies a stop only to the scrip it names. That is probably so, since the message carries the scrip, but the new order depends on it more than a stop followed by a start would.

Tests should pin down the sequence of messages and the result for each combination: two different scrips, the same scrip, the same scrip with a null and an empty exchange code, only an old one, only a new one, and neither. They should also cover a start that throws, where no stop may follow, and a stop that throws after a good start, where the result is still true. One more check should confirm that SubscribeMarketDepth produces exactly the same text as before for a start and for a stop, including with null codes.

@@ -3,6 +3,8 @@
  * a single scrip, then hands it to the feed server for sending. The fields go in a fixed order:
  * request ID, session ID, request code, request code joined to the exchange code, the all-data
  * interval, exchange and scrip joined by the scrip separator, then the terminator.
+ * SubscribeMarketDepth sends one such request. SwitchMarketDepth moves from one scrip to another
+ * by sending a start request for the new scrip and then a stop request for the old one.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Pelralix.TradeTiger.AlertToTrade;
@@ -56,7 +58,16 @@
 	public sealed partial class TradeTigerClient
 	{
 
+		// Starts or stops market depth for one scrip. A failure is logged but not reported; use
+		// SwitchMarketDepth when the caller has to know the outcome of a change of scrip.
 		public void SubscribeMarketDepth(string exCode, string scripCode, bool isSubscribe)
+		{
+			SendMarketDepthRequest(exCode, scripCode, isSubscribe);
+		}
+
+		// Returns true once the request has been handed to the feed server, and false if building
+		// or sending it threw.
+		private bool SendMarketDepthRequest(string exCode, string scripCode, bool isSubscribe)
 		{
 			// The zero is never sent, because both branches below replace it.
 			int reqCode = 0;
@@ -77,16 +88,54 @@
 				}
 				// The fourth field joins the code and exCode with no separator, e.g. code 5 with
 				// exCode X gives 5X; a null exCode or scripCode adds nothing rather than throwing.
-				sbuild.Append(reqCode).Append("~").Append(reqCode.ToString() + exCode).Append("~").Append(Constants.ALLDATAINTERVAL).Append("~").Append(exCode).Append(Constants.ScripSeparator).Append(scripCode).Append("~").Append(Constants.RequestTerminator);
+				sbuild.Append(reqCode).Append("~").Append(reqCode.ToString() + exCode).Append("~").Append(Constants.ALLDATAINTERVAL).Append("~").Append(GetMarketDepthScripKey(exCode, scripCode)).Append("~").Append(Constants.RequestTerminator);
 
 				FeedServer.SendRequestForTradeWatch(sbuild.ToString(), false);
+				return true;
 			}
 			catch (Exception exp)
 			{
-				// Errors are only logged, so the caller gets no sign that building or sending
-				// failed.
+				// Errors are logged here and never thrown; the return value is the only sign that
+				// building or sending failed.
 				Logger.Logger.Instance.WriteExceptionToLogWithMethodName(exp);
+				return false;
 			}
+		}
+
+		// Moves market depth from the old scrip to the new one. A null or empty scrip code means
+		// there is no scrip on that side, so no request is sent for it. Returns true when the new
+		// scrip is now the current one, and false when the old one still is.
+		public bool SwitchMarketDepth(string oldExCode, string oldScripCode, string newExCode, string newScripCode)
+		{
+			bool hasOld = !string.IsNullOrEmpty(oldScripCode);
+			bool hasNew = !string.IsNullOrEmpty(newScripCode);
+
+			// A start followed by a stop for the same scrip would end the feed that is wanted.
+			if (hasOld && hasNew
+				&& GetMarketDepthScripKey(oldExCode, oldScripCode) == GetMarketDepthScripKey(newExCode, newScripCode))
+			{
+				return true;
+			}
+
+			// The new scrip is started first, so that a failure leaves the old feed running.
+			if (hasNew && !SendMarketDepthRequest(newExCode, newScripCode, true))
+			{
+				return false;
+			}
+
+			if (hasOld)
+			{
+				bool isStopped = SendMarketDepthRequest(oldExCode, oldScripCode, false);
+				// Once the new scrip is started, a failed stop does not undo the move.
+				return hasNew || isStopped;
+			}
+			return true;
+		}
+
+		// The exchange and scrip field of the request; a null code counts as empty.
+		private static string GetMarketDepthScripKey(string exCode, string scripCode)
+		{
+			return exCode + Constants.ScripSeparator + scripCode;
 		}
 
 
